The curve legend is laid out with fixed numbers: the line-and-symbol graphic always takes 30 pixels and the text always starts 5 pixels after it. Callers cannot fit the legend into a narrow panel or widen the graphic so a dashed style or a large symbol shows properly. They also have no way to ask how much room a legend entry will take before drawing it, short of copying that arithmetic. The graphic width and the gap should be adjustable, with today's values as the defaults. The helper should also report the size a legend entry needs.

Today `DrawLegendGraphicWithText` splits the bounds for a curve in a fixed way. It calls `DrawLegendGraphicForCurve` with a rectangle exactly 30 wide. It then calls `DrawLegendTextForCurve` with a rectangle starting at `bounds.X + 35`, whose width is the measured text width cast to `Int32` plus 1. The comment spells this out: with `bounds.X = 10` the line runs from 10 to 40 and the text starts at 45. These two numbers are the whole horizontal layout, and nothing outside the method can change them.

That is the gap. The class summary says the helper handles the layout of the text part of a legend graphic, but the layout cannot be tuned. A legend with many short entries wastes space on a 30 px line. A curve drawn with a long dash pattern or a big symbol may look cut off at 30 px. The `Font` and `LegendTextColor` properties show the intended pattern: appearance is set through properties on the helper, so layout should work the same way.

I will store the two numbers in instance fields, `_LegendGraphicWidth` defaulting to 30 and `_LegendTextSpacing` defaulting to 5. I will expose them as `LegendGraphicWidth` and `LegendTextSpacing`. The text offset becomes `bounds.X + _LegendGraphicWidth + _LegendTextSpacing`, which is 30 + 5 = 35 by default. Every existing caller that never touches the new properties gets exactly today's output. With `bounds.X = 10` the line still runs from 10 to 40 and the text still starts at 45. If a caller sets the width to 20 and the spacing to 8, the line runs from 10 to 30 and the text starts at 38.

I am keeping two separate values rather than one combined "text offset". The graphic's own width matters on its own: `DrawLegendGraphicForCurve` places the symbol at `bounds.Left + bounds.Width / 2`, so the width also decides where the symbol sits. With the default 30 the symbol lands at x = 25 for `bounds.X = 10`; with a width of 20 it lands at 20. One combined offset would mix the symbol position with the text gap.

Unlike `Font` and `LegendTextColor`, whose getters are protected, the new properties get public getters. A caller laying out several entries needs to read back what was set, and there is nothing to hide. The setters reject bad values with `ArgumentOutOfRangeException`. The graphic width must be at least 1, because a zero-width rectangle draws a line of no length and puts the symbol on the left edge. The spacing may be 0 but not negative, since a negative gap would start the text on top of the line.

The second part of the need is measuring. A caller that wants to size a legend panel now has to repeat the 30 + 5 + text width sum. Once those numbers can change, that copy goes stale. I will add a public `MeasureLegendGraphicWithText(Graphics g)` that returns the `Size` the helper will actually use, so the layout rule lives in one place.

For a curve with legend text, the width is `_LegendGraphicWidth + _LegendTextSpacing + (Int32)szText.Width + 1`. This matches the `+ 1` rounding already used for the text rectangle. For example, text measured at 52.3 px gives 30 + 5 + 52 + 1 = 88 with the defaults. The height is the larger of the font height and the measured text height, both rounded up, so the vertically centred text in `DrawLegendTextForCurve` fits.

When the legend text is null or empty, `DrawLegendTextForCurve` draws nothing, so the measured width is just the graphic width with no gap. This check also avoids calling `MeasureString` on a null string. A region fills whatever bounds it gets and has no natural width. For a region I report the graphic width and font height as a sensible minimum swatch, so a legend mixing curves and regions lines up.

Nothing else in the file needs to change. `DrawLegendGraphic` passes the caller's bounds straight through and never used the fixed numbers. The region path in `DrawLegendGraphicWithText` still fills the whole bounds. The text drawing still measures and centres the text the same way. I will rewrite the comment in `DrawLegendGraphicWithText` so it describes the configurable slot and gap, and keep the worked example with the defaults.

Tests should check four things. With default settings the text starts at `bounds.X + 35`, as before. Changing the width and spacing moves the text to `bounds.X + width + spacing`. The setters throw for a width below 1 and for a negative spacing. The measure method returns graphic width + spacing + truncated text width + 1 for a curve with text, and only the graphic width for a curve without text.

@@ -16,6 +16,8 @@
         private Region _Region = null;
         private Font _Font = new Font("Arial", 8.0f);
         private Color _LegendTextColor = Color.Black;
+        private Int32 _LegendGraphicWidth = 30;
+        private Int32 _LegendTextSpacing = 5;
 
         public LegendGraphicsHelper(Curve curve)
         {
@@ -41,17 +43,36 @@
                 // The text is measured first so the text rectangle below is exactly as wide as the
                 // string. The +1 covers the fraction lost when the width is cast to Int32.
                 SizeF szText = g.MeasureString(_Curve.LegendText, Font);
-                // The curve graphic gets a fixed 30 px slot and the text starts 35 px in, leaving
-                // a 5 px gap. For example, with bounds.X = 10 the line runs from 10 to 40 and the
-                // text starts at 45.
-                DrawLegendGraphicForCurve(g, new Rectangle(bounds.X, bounds.Y, 30, bounds.Height), _Curve);
-                DrawLegendTextForCurve(g, new Rectangle(bounds.X + 35, bounds.Y, (Int32)szText.Width + 1, bounds.Height), _Curve);
+                // The curve graphic gets a slot LegendGraphicWidth px wide and the text starts after a
+                // further LegendTextSpacing px gap. For example, with the defaults (30 and 5) and
+                // bounds.X = 10 the line runs from 10 to 40 and the text starts at 45.
+                DrawLegendGraphicForCurve(g, new Rectangle(bounds.X, bounds.Y, _LegendGraphicWidth, bounds.Height), _Curve);
+                DrawLegendTextForCurve(g, new Rectangle(bounds.X + _LegendGraphicWidth + _LegendTextSpacing, bounds.Y, (Int32)szText.Width + 1, bounds.Height), _Curve);
             }
             else if (_Region != null)
             {
                 // A region has no text part, so its colour fills the whole bounds.
                 DrawLegendGraphicForRegion(g, bounds, _Region);
             }
+        }
+
+        /// <summary>
+        /// Returns the size that DrawLegendGraphicWithText needs for this legend, using the current
+        /// LegendGraphicWidth, LegendTextSpacing and Font. A curve without legend text, and a region,
+        /// only need the graphic width.
+        /// </summary>
+        /// <param name="g">The Graphics interface used to measure the text.</param>
+        public Size MeasureLegendGraphicWithText(Graphics g)
+        {
+            Int32 height = (Int32)Math.Ceiling(Font.GetHeight(g));
+            if (_Curve != null && !String.IsNullOrEmpty(_Curve.LegendText))
+            {
+                SizeF szText = g.MeasureString(_Curve.LegendText, Font);
+                return new Size(_LegendGraphicWidth + _LegendTextSpacing + (Int32)szText.Width + 1,
+                    Math.Max(height, (Int32)Math.Ceiling(szText.Height)));
+            }
+
+            return new Size(_LegendGraphicWidth, height);
         }
 
         public void DrawLegendGraphic(Graphics g, Rectangle bounds)
@@ -106,6 +127,34 @@
             protected get { return _LegendTextColor; }
             set { _LegendTextColor = value; }
         }
+
+        /// <summary>
+        /// The width in pixels of the slot that holds the curve line and symbol. Defaults to 30.
+        /// </summary>
+        public Int32 LegendGraphicWidth
+        {
+            get { return _LegendGraphicWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The legend graphic width must be at least 1.");
+                _LegendGraphicWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The gap in pixels between the curve graphic and the legend text. Defaults to 5.
+        /// </summary>
+        public Int32 LegendTextSpacing
+        {
+            get { return _LegendTextSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The legend text spacing must not be negative.");
+                _LegendTextSpacing = value;
+            }
+        }
         /// <summary>
         /// The cache is static and shared by all instances, with one brush per distinct colour.
         /// Callers must not dispose a brush they get from it, because other instances still use it.
